A payment request and each payment in it carry the same contract, installment and consult protocol, and callers must repeat them by hand, so they can silently disagree. Let callers add a payment to a request so that it takes those values from the request, without changing what existing code sends.

The header comment states the gap plainly: contract, installment and protocol sit on the request and on every item, and nothing keeps them equal. PaymentList is a bare settable list, so whoever fills it has to copy three values per payment. A slip in any of them raises no complaint here; the request simply goes out contradicting itself.

I want a method on the request, AddPayment, that copies the three values onto the item and then appends it. The alternative is a sweep that aligns every item in PaymentList at once, but that could overwrite an item whose installment was set differently on purpose. Adding through a method is a choice made per payment, and filling PaymentList directly keeps working as it does now. Making the setters push values down would be worse, since it would alter what present callers send and could interfere with deserialization. A method is also neutral for the wire format: it is not a data member, and XmlSerializer ignores methods.

Take a request with IdContract 501, InstallmentNumber 3 and ConsultProtocol "A7", and a payment mistakenly carrying IdContract 510. Today, putting it in PaymentList leaves 510 under a request for 501. With AddPayment the item ends up with 501, 3 and "A7". Nothing initialises PaymentList at its declaration, so on a fresh request it is null and calling Add on it fails; the new method creates the list when needed, and leaves an existing list and its order alone.

The copy happens at the moment of the call, so changing the request's IdContract afterwards does not reach payments already added. The comments have to say this, and the header sentence has to stop claiming that nothing helps. Tests should pin down the three copied values, the first add on a null list, an add onto a list that already holds items, and that a request built the old way serializes as before. CreditClient.RequestPayments still takes the same input type, so its callers need no change.

@@ -3,7 +3,8 @@
  * a consult protocol, and carries a list of payments; RequestPaymentsOut returns a text plus one
  * print entry per installment. Each RequestPaymentsItem holds one payment, with bank, check and
  * card fields side by side and none of them required here. Contract, installment and protocol
- * appear both on the request and on every item, and nothing here keeps them equal.
+ * appear both on the request and on every item. RequestPaymentsIn.AddPayment copies them onto an
+ * item as it is added; nothing keeps them equal for items put in PaymentList directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         [DataMember]
         [XmlArrayItem("Payment")]
         public List<RequestPaymentsItem> PaymentList { get; set; }
+
+        /// <summary>
+        /// Overwrites the contract, installment and protocol of the payment with those of this
+        /// request, then appends it to PaymentList. Set the three on the request first: changing
+        /// them later does not reach payments already added.
+        /// </summary>
+        public void AddPayment(RequestPaymentsItem payment)
+        {
+            payment.IdContract = IdContract;
+            payment.InstallmentNumber = InstallmentNumber;
+            payment.ConsultProtocol = ConsultProtocol;
+
+            if (PaymentList == null)
+                PaymentList = new List<RequestPaymentsItem>();
+
+            PaymentList.Add(payment);
+        }
     }
 
     [DataContract][XmlRoot("RequestPayments")]
